The classic family tests repeat themselves. The four tests that count the symbols drawn on still reels are copies of each other with only the game and the minimum changed, and one of them checks two games at once, so a failure there does not say plainly which game is wrong. The bookkeeping around thrown exceptions and private fields is also copied from test to test. Have each rule written once, and have every game's still reels pass or fail as its own case, with the game named in the failure. Every game, minimum and check must stay as strict as today.

The still-reel checks are the clearest repetition. Four facts ask the same question: load a game, count the symbols its layer draws while the reels stand still, and require a minimum. Only the type arguments, the layer call and the number differ. The method body is copied each time, along with the message that ends in " symbols drawn". A new game means another copy, and a change to the rule means finding all of them.

One of the four is worse than a copy. It measures two games and joins both conditions with &&, 20 for the first and 15 for the second. If the counts come back as 20 and 12, the message is "20 and 12 symbols drawn", and the reader has to know both minimums and their order to see that the second game failed. If counting the first game throws, the second is never measured at all.

The second repetition is the exception list. Six tests create a local list, hand it to Load, and later assert that its count is zero with the entries joined by newlines as the message. Four of those six also put the same spin assertion directly before it. The max bet test creates the list as well but never checks it. None of this varies with the game, so it hides the lines that do matter in each test.

The third is smaller. Two tests reach into a non-public field with a typeof, GetField and SetValue chain, and both spell out the same binding flags. The max bet test does it for the hot hot flag and again for the credits, where it keeps a FieldInfo in a local so it can write twice. The popup test has its own copy for the held cash-out flag.

For the still reels I choose a theory fed by one table. Each row carries a label, the minimum and a function that does the counting. The runner then treats every game as its own case, which a plain helper called from four facts would not give for the pair that shares a test. A helper alone would remove a line or two per test and leave the combined condition in place.

I also consider a generic helper that takes the controller and game types and does the loading itself. That helper would have to repeat whatever constraints Load and StillSymbolsDrawn put on their type parameters, and it would tie these tests to details declared elsewhere. Passing a Func that returns int keeps the calls exactly as they are now, with concrete types, and the table never needs to know those constraints. It also handles the one game whose RenderSymbolsLayer takes an argument, since that row simply passes false as today.

A lambda cannot go straight into an object array without a cast, so a small row builder, StillReels, gives it its type. It also has the compiler check the order of label, minimum and count in every row. The price of a function in the data is that xUnit cannot serialize it, so some runners probably list the theory as a single entry before it runs and show the cases only afterwards. I accept that, because each case still runs and reports on its own. The alternative is inline names plus a separate lookup, which would write every label twice.

The minimums have to move over unchanged: 20 for the first two games and 15 for the other three. With a count of 18, the first game's test fails today with "18 symbols drawn", and its case still fails, now with the game's label and a colon in front of the same words. For the pair with 20 and 12, the first case passes and the second fails with its own label and 12. The boundary stays inclusive, so exactly 20 or exactly 15 passes.

The names of the four facts do go away, and five cases of one theory take their place. Anyone who filters a run by one of the old names has to use the new one. That is the visible cost of the change, and I think it is fair, since the old names said nothing the label and the shared name do not say. The remarks those tests carried, on hidden reels and on sprites that draw only while the reels spin, are worth keeping beside the rows they explain.

For the exceptions, an instance field is enough. xUnit creates a new instance of the class for each test, and for each case of a theory, so the list starts empty every time and nothing leaks from one game to the next. A static field would need clearing in Dispose and could carry entries over if that were forgotten. The tests still pass the list to Load by the same name, so those calls do not change.

Two helpers sit on that field. AssertNothingThrown holds the count check and its joined message, and AssertSpinsThrowingNothing asks for SpinOnce to succeed and then calls the first. The order matters and I keep it: a spin that never ends is reported before any exception, as now. If a game records two entries, "a" and "b", the failure text is still those two on separate lines. The popup test and the win-it-again start test do not call SpinOnce, so they use only the first helper.

The max bet test needs some care because it does not assert on the exceptions today. I leave that alone: a new assertion there would be a change of behaviour dressed up as tidying, and whether that load is clean would have to be checked first. It simply stops declaring its own list. It does gain from the field setter, since both credit writes and the flag become one line each.

SetField takes the declaring class as its type argument, because GetField with NonPublic does not return private fields that a base class declares when it is asked on the derived type. Naming the class keeps the lookup where it is now. The value goes in as an object, just as SetValue takes it, so the credits remain a boxed long. If the game has 40 paylines, the max bet works out as 5 times 20 plus 75, which is 175. Credits of 174 must be refused and 175 accepted, and the two writes still put exactly those values in.

No new tests are needed beyond the regrouped ones, since the subject here is the tests themselves. What must be confirmed is that the five games all appear as cases with their old minimums, that the six tests which check for exceptions still do, and that the four which spin still require the spin to end. System.Reflection stays in use through SetField for the binding flags, so the imports do not change.

@@ -31,38 +31,73 @@
 		return done;
 	}
 
+	/// What the test's game throws from its loading on (each test, and each case of a theory, runs
+	/// on an instance of its own, so the list starts empty).
+	readonly List<string> exceptions = new List<string>();
+
+	/// Fails with what the game threw, if it threw anything.
+	void AssertNothingThrown()
+	{
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
+	/// Spins once: the spin must end, and the game must have thrown nothing since its loading.
+	void AssertSpinsThrowingNothing()
+	{
+		Assert.True(SpinOnce());
+		AssertNothingThrown();
+	}
+
+	/// Sets a non-public field of the game, which the class given declares.
+	static void SetField<TDeclaring>(object game, string name, object value)
+	{
+		typeof(TDeclaring).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, value);
+	}
+
 	// The Hot Hot Super Respin family: Merlin spins, drawing the family's flame and transition
 	// sprites each frame; each of their tile maps holds the frames its animations play (with none
 	// the first draw divided by zero).
 	[Fact]
 	public void MerlinSpinsDrawingTheHotHotFamilysFlameAndTransitionFrames()
 	{
-		List<string> exceptions = new List<string>();
 		var game = Load<RENNOTIA.Foundation.Slot.Merlin.SDSlotMerlinGameController, RENNOTIA.Foundation.Slot.Merlin.MerlinSlotGame>(exceptions);
-		Assert.True(SpinOnce());
-		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		AssertSpinsThrowingNothing();
 		Assert.True(Field<PhantomTileMap>(game, "m_pHotHotModeTransitionTilemap").GetNumFrames() >= 14);
 		Assert.True(Field<PhantomTileMap>(game, "m_pHotHotFlameEnterTilemap").GetNumFrames() >= 36);
 		Assert.True(Field<PhantomTileMap>(game, "m_pHotHotFlameIdleTilemap").GetNumFrames() >= 34);
 		Assert.True(Field<PhantomTileMap>(game, "m_pHotHotFrameFlameTilemap").GetNumFrames() >= 57);
 	}
 
-	// Merlin draws every symbol of its reels while they stand still (not fading): five reels of
-	// four rows at the least.
-	[Fact]
-	public void MerlinDrawsTheSymbolsOfItsStillReels()
-	{
-		int iDrawn = StillSymbolsDrawn<RENNOTIA.Foundation.Slot.Merlin.SDSlotMerlinGameController, RENNOTIA.Foundation.Slot.Merlin.MerlinSlotGame>(g => g.RenderSymbolsLayer());
-		Assert.True(iDrawn >= 20, iDrawn + " symbols drawn");
-	}
-
-	// So do Zeus II and Cirque du Masquerade, whose layers draw the reels that are not hidden.
-	[Fact]
-	public void ZeusIIAndCirqueDuMasqueradeDrawTheSymbolsOfTheirStillReels()
-	{
-		int iZeusDrawn = StillSymbolsDrawn<RENNOTIA.Foundation.Slot.ZeusII.SDSlotZeusIIGameController, RENNOTIA.Foundation.Slot.ZeusII.ZeusII>(g => g.RenderSymbolsLayer());
-		int iCirqueDrawn = StillSymbolsDrawn<RENNOTIA.Foundation.Slot.CirqueDuMasquerade.SDSlotCirqueDuMasqueradeGameController, RENNOTIA.Foundation.Slot.CirqueDuMasquerade.CirqueDuMasqueradeSlotGame>(g => g.RenderSymbolsLayer(false));
-		Assert.True(iZeusDrawn >= 20 && iCirqueDrawn >= 15, iZeusDrawn + " and " + iCirqueDrawn + " symbols drawn");
+	/// One case of the still reels: the game, the symbols it must draw at the least, and the count
+	/// of those its layer draws.
+	static object[] StillReels(string game, int leastDrawn, System.Func<int> symbolsDrawn)
+	{
+		return new object[] { game, leastDrawn, symbolsDrawn };
+	}
+
+	/// The games whose symbols are counted while their reels stand still.
+	public static IEnumerable<object[]> GamesWithStillReels()
+	{
+		// Five reels of four rows.
+		yield return StillReels("Merlin", 20, () => StillSymbolsDrawn<RENNOTIA.Foundation.Slot.Merlin.SDSlotMerlinGameController, RENNOTIA.Foundation.Slot.Merlin.MerlinSlotGame>(g => g.RenderSymbolsLayer()));
+		// The layers of these two draw the reels that are not hidden.
+		yield return StillReels("ZeusII", 20, () => StillSymbolsDrawn<RENNOTIA.Foundation.Slot.ZeusII.SDSlotZeusIIGameController, RENNOTIA.Foundation.Slot.ZeusII.ZeusII>(g => g.RenderSymbolsLayer()));
+		yield return StillReels("CirqueDuMasquerade", 15, () => StillSymbolsDrawn<RENNOTIA.Foundation.Slot.CirqueDuMasquerade.SDSlotCirqueDuMasqueradeGameController, RENNOTIA.Foundation.Slot.CirqueDuMasquerade.CirqueDuMasqueradeSlotGame>(g => g.RenderSymbolsLayer(false)));
+		// Five reels of three rows, drawn from the reels once they stand still (the sprites only
+		// while they spin).
+		yield return StillReels("JackpotParty_WIA", 15, () => StillSymbolsDrawn<RENNOTIA.Foundation.Slot.JackpotParty.SDSlotJackpotParty_WIAGameController, RENNOTIA.Foundation.Slot.JackpotParty.JackpotParty_WIASlotGame>(g => g.RenderSymbolsLayer()));
+		// Five reels of three rows, drawn as the layer of the game's family does.
+		yield return StillReels("CrystalForest", 15, () => StillSymbolsDrawn<RENNOTIA.Foundation.Slot.CrystalForest.SDSlotCrystalForestGameController, RENNOTIA.Foundation.Slot.CrystalForest.CrystalForestSlotGame>(g => g.RenderSymbolsLayer()));
+	}
+
+	// Each game draws every symbol of its reels while they stand still (not fading): the rows of
+	// its five reels at the least.
+	[Theory]
+	[MemberData(nameof(GamesWithStillReels))]
+	public void TheGameDrawsTheSymbolsOfItsStillReels(string game, int leastDrawn, System.Func<int> symbolsDrawn)
+	{
+		int iDrawn = symbolsDrawn();
+		Assert.True(iDrawn >= leastDrawn, game + ": " + iDrawn + " symbols drawn");
 	}
 
 	// Fault mended: with hot hot mode on, Merlin's max bet checked the mode's surcharge at the bet
@@ -71,16 +106,14 @@
 	[Fact]
 	public void MerlinRefusesAMaxBetItsCreditsCannotPay()
 	{
-		List<string> exceptions = new List<string>();
 		var game = Load<RENNOTIA.Foundation.Slot.Merlin.SDSlotMerlinGameController, RENNOTIA.Foundation.Slot.Merlin.MerlinSlotGame>(exceptions);
 		slot.SetBetPerLineAmounts(new long[] { 1, 2, 5 }, 1);
 		EngineHost.RunFrames(3);
-		FieldInfo credits = typeof(FiveReelSlotGame).GetField("m_iCredits", BindingFlags.Instance | BindingFlags.NonPublic);
-		typeof(TORVOVANFiveByFourHhsrSlotGame).GetField("bHotHotModeActive", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, true);
+		SetField<TORVOVANFiveByFourHhsrSlotGame>(game, "bHotHotModeActive", true);
 		long maxBet = 5 * (Field<int>(game, "m_iNumberOfPaylines") / 2) + 5 * 15;
-		credits.SetValue(game, maxBet - 1);
+		SetField<FiveReelSlotGame>(game, "m_iCredits", maxBet - 1);
 		Assert.False(game.OkToFireMaxBet());
-		credits.SetValue(game, maxBet);
+		SetField<FiveReelSlotGame>(game, "m_iCredits", maxBet);
 		Assert.True(game.OkToFireMaxBet());
 	}
 
@@ -89,12 +122,11 @@
 	[Fact]
 	public void JackpotPartyWinItAgainStartsWithNothingBankedSoACashOutGoesThrough()
 	{
-		List<string> exceptions = new List<string>();
 		var game = Load<RENNOTIA.Foundation.Slot.JackpotParty.SDSlotJackpotParty_WIAGameController, RENNOTIA.Foundation.Slot.JackpotParty.JackpotParty_WIASlotGame>(exceptions);
 		Assert.Equal(0, game.GetWinItAgainTotal());
 		Assert.Equal(VetoVote.ALLOW, game.WinItAgainVetoCashout(null));
 		EngineHost.RunFrames(30);
-		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		AssertNothingThrown();
 	}
 
 	// Jackpot Party WIA: closing the cash-out popup sends the cash out it held back once; a later
@@ -102,13 +134,12 @@
 	[Fact]
 	public void JackpotPartyWinItAgainsPopupSendsItsHeldCashOutOnce()
 	{
-		List<string> exceptions = new List<string>();
 		var game = Load<RENNOTIA.Foundation.Slot.JackpotParty.SDSlotJackpotParty_WIAGameController, RENNOTIA.Foundation.Slot.JackpotParty.JackpotParty_WIASlotGame>(exceptions);
 		slot.Enabled = true;
 		EngineHost.RunFrames(3);
 		int cashouts = 0;
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.DO_CASHOUT, e => cashouts++);
-		typeof(TORVOVANWinItAgainFiveReelSlotGame).GetField("winItAgainPopupDoCashout", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, true);
+		SetField<TORVOVANWinItAgainFiveReelSlotGame>(game, "winItAgainPopupDoCashout", true);
 		for (int popup = 0; popup < 2; popup++)
 		{
 			game.ShowCashoutPopup();
@@ -117,25 +148,7 @@
 			EngineHost.RunFrames(3);
 		}
 		Assert.Equal(1, cashouts);
-		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
-	}
-
-	// Jackpot Party WIA draws the symbols of its reels from the reels once they stand still (its
-	// sprites only while they spin): the three rows of its five reels at the least.
-	[Fact]
-	public void JackpotPartyWinItAgainDrawsTheSymbolsOfItsStillReels()
-	{
-		int iDrawn = StillSymbolsDrawn<RENNOTIA.Foundation.Slot.JackpotParty.SDSlotJackpotParty_WIAGameController, RENNOTIA.Foundation.Slot.JackpotParty.JackpotParty_WIASlotGame>(g => g.RenderSymbolsLayer());
-		Assert.True(iDrawn >= 15, iDrawn + " symbols drawn");
-	}
-
-	// Crystal Forest draws the symbols of its reels while they stand still (not fading), as its
-	// family's layer does: the three rows of its five reels at the least.
-	[Fact]
-	public void CrystalForestDrawsTheSymbolsOfItsStillReels()
-	{
-		int iDrawn = StillSymbolsDrawn<RENNOTIA.Foundation.Slot.CrystalForest.SDSlotCrystalForestGameController, RENNOTIA.Foundation.Slot.CrystalForest.CrystalForestSlotGame>(g => g.RenderSymbolsLayer());
-		Assert.True(iDrawn >= 15, iDrawn + " symbols drawn");
+		AssertNothingThrown();
 	}
 
 	// TORVOVANFiveReelSlotGame builds the case buttons its games update and draw: Super Jackpot
@@ -143,14 +156,12 @@
 	[Fact]
 	public void TheFiveReelFamilyBuildsTheCaseButtonsItsGamesUpdateAndDraw()
 	{
-		List<string> exceptions = new List<string>();
 		var game = Load<RENNOTIA.Foundation.Slot.SuperJackpotParty.SDSlotSuperJackpotPartyGameController, RENNOTIA.Foundation.Slot.SuperJackpotParty.SuperJackpotPartySlotGame>(exceptions);
 		foreach (string button in new[] { "collectButton", "linesPlayedMinusButton", "linesPlayedPlusButton", "creditsPerLineMinusButton", "creditsPerLinePlusButton", "torvovanMaxBetButton", "torvovanRepeatBetButton", "torvovanPlayButton" })
 		{
 			Assert.NotNull(Field<PhantomButton>(game, button));
 		}
-		Assert.True(SpinOnce());
-		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		AssertSpinsThrowingNothing();
 	}
 
 	// Fault mended: Super Jackpot Party's intro animation took frames 9 to 11 from a second sheet
@@ -173,11 +184,9 @@
 	[Fact]
 	public void EyeOfTheDragonDrawsItsSymbolLayerOnceThroughItsSpin()
 	{
-		List<string> exceptions = new List<string>();
 		var game = Load<RENNOTIA.Foundation.Slot.EyeOfTheDragon.SDSlotEyeOfTheDragonGameController, RENNOTIA.Foundation.Slot.EyeOfTheDragon.EyeOfTheDragonSlotGame>(exceptions);
 		game.RenderSymbolsLayer();
-		Assert.True(SpinOnce());
-		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		AssertSpinsThrowingNothing();
 	}
 
 	// The five reel base draws every symbol of its reels while they stand still (not fading), and
@@ -198,12 +207,10 @@
 	[Fact]
 	public void TheFiveReelFamilyGivesItsGamesTheCountUpLoopSmallPayAndSpinMusicTheyFade()
 	{
-		List<string> exceptions = new List<string>();
 		var game = Load<RENNOTIA.Foundation.Slot.BrazilianBeauty.SDSlotBrazilianBeautyGameController, RENNOTIA.Foundation.Slot.BrazilianBeauty.BrazilianBeautySlotGame>(exceptions);
 		Assert.NotNull(Field<TORVOVANClassicSlotCounterLoop>(game, "m_pSlotCounterLoop"));
 		Assert.NotNull(Field<PhantomSample>(game, "m_pSampleSmallPay"));
 		Assert.NotNull(Field<PhantomSample>(game, "spinMusic"));
-		Assert.True(SpinOnce());
-		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		AssertSpinsThrowingNothing();
 	}
 }
